On a machine with several disks, the static inventory describes whichever drive WMI lists last. That is often a secondary or removable disk. The drive fields should describe the lowest-numbered disk instead, usually the system disk, so the report stays stable and meaningful.

The Win32_DiskDrive block loops over every instance and assigns all the DD fields on each pass. The drive that survives is simply the last one enumerated. The comment above the loop already spells this out: with disks at index 0 and 1, DDIndex ends as 1 and every other DD field describes that disk. So the reported model, serial number and size depend on WMI enumeration order and on whatever external or secondary drive happens to be attached. The lowest Index is what a reader of an inventory usually means by "the disk".

Sorting the collection or running a WQL query with an ORDER BY would be heavier than needed. The loop can just read Index first and skip any drive whose index is not lower than the one already recorded. A local flag marks whether a drive has been taken yet, so the first drive is always accepted whatever its index. Later drives replace it only with a strictly lower index, which means ties keep the drive seen first. Index is read once into a local and reused for DDIndex, so ReadIntValue is not called twice.

Edge cases:
- ReadIntValue returns 0 for an unreadable Index, so such a drive competes as index 0. I state that in the comment rather than inventing a separate rule.
- A single disk behaves exactly as before.
- With no disks the Count check still skips everything and the DD fields keep their defaults.

The loop comment becomes false and has to be rewritten. So does the class header's statement that the last instance is always kept, which now needs an exception for disk drives. No caller sees a type or signature change; only which disk fills the DD fields differs.

Examples:
- Disks enumerated as index 0 then 1: today DDIndex is 1 and DDModel is the second disk's model. With the change, DDIndex is 0 and all DD fields describe the first disk.
- Enumerated as 1 then 0: both versions end with index 0.

A test can pin this down by asserting that DDIndex from GetStaticInfo equals the minimum Index returned by Win32_DiskDrive, and that DDDeviceID belongs to that same drive.

@@ -6,7 +6,8 @@
  * flattens the sensors of every node into text lists. WMI properties are read through small
  * helpers that turn a missing, null or unparsable value into an empty string or 0 instead of
  * throwing. When a WMI class returns several instances, each loop overwrites the same fields, so
- * the last instance's values are the ones kept.
+ * the last instance's values are the ones kept, except for disk drives, where the drive with the
+ * lowest index is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -160,18 +161,24 @@
                     }
                 }
 
-                // With several drives, every DD field is overwritten on each pass. For example,
-                // with disks at index 0 and 1, DDIndex ends as 1 and all the other DD fields also
-                // describe that last disk.
+                // With several drives, the DD fields describe the drive with the lowest Index,
+                // usually the system disk. For example, with disks at index 0 and 1, DDIndex ends
+                // as 0 and all the other DD fields describe that disk whatever the enumeration
+                // order. An unreadable Index counts as 0, and ties keep the drive seen first.
                 using (ManagementClass mc = new ManagementClass("Win32_DiskDrive"))
                 {
                     ManagementObjectCollection moc = mc.GetInstances();
                     if (moc.Count != 0)
                     {
-                        foreach (ManagementObject mo in mc.GetInstances())
-                        {
+                        bool diskFound = false;
+                        foreach (ManagementObject mo in mc.GetInstances())
+                        {
+                            int index = ReadIntValue(mo, "Index");
+                            if (diskFound && index >= s.DDIndex)
+                                continue;
+                            diskFound = true;
                             s.DDDeviceID = ReadStringValue(mo, "DeviceID");
-                            s.DDIndex = ReadIntValue(mo, "Index");
+                            s.DDIndex = index;
                             s.DDManufacturer = ReadStringValue(mo, "Manufacturer");
                             s.DDModel = ReadStringValue(mo, "Model");
                             s.DDName = ReadStringValue(mo, "Name");
